The transfer contract is all or nothing. Code that only looks up headers, pickticket numbers, browser rows or an item's last line must depend on the same interface that processes transfers and applies bulk DataTable updates. Nothing in its signature says it only reads, and nothing stops it from writing.

Offer a read-only transfer contract that such code can ask for. The full contract must still provide every read and write with unchanged signatures, so existing callers and ordinary public implementations compile as before. Only code that reflects over the contract or implements its reads explicitly may notice a difference.

ITransfersService is a single flat interface today. It opens with reads such as GetTransferHeader and goes on to LineExists. Then Process and UpdateReturnDate appear, followed by more reads such as GetTransferLinesByTransaction and GetTransferBrowsersAsync. After those come the bulk UpdateHeaders and UpdateLines, another read in GetItemLastTransferLine, and then ProcessTransfer. Reads and writes alternate, and the type system draws no line between them.

The cost falls on the consumer that only wants to look something up. A screen that checks LineExists has to accept an ITransfersService, so it is also handed UpdateHeaders, which takes a bare DataTable with neither an orgId nor a Principal. A reviewer cannot tell from a constructor whether a class changes transfers, and a test double for a pure lookup has to account for processing methods it will never receive. The cause is simply that the only type on offer contains everything.

I want two contracts where the larger one extends the smaller. ITransfersReader declares the lookups, and ITransfersService inherits from it and declares the methods that change transfers. Inheritance is what keeps this compatible: an ITransfersService still has every read, and any instance of it can be passed where an ITransfersReader is expected without a cast or adapter.

Two independent interfaces would be cleaner on paper, but every holder of an ITransfersService that calls a read would stop compiling. Declaring a reader and leaving the full interface flat would avoid that, yet each read signature would then exist twice, and an existing service could not be passed as a reader unless the two types were related anyway. Redeclaring the reads on the derived interface would also hide the inherited ones and draw compiler warnings. One declaration per method, in the interface it belongs to, is the simplest arrangement that holds up.

The split forces some reordering, because an interface body is contiguous. Process and UpdateReturnDate, with their async twins and comments, move down beside the bulk updates, and GetItemLastTransferLine with its twin moves up among the reads. I keep signatures, parameter names and nullability exactly as they are, since named arguments depend on them. The remarks that compare Process with ProcessTransfer, and that point out UpdateReturnDate's unusual parameter order, travel with their methods and stay true there. The opening comment speaks of one contract, so it has to describe both.

Take a lookup class holding a field called transfers. Today its only possible type is ITransfersService, so transfers.LineExists("ORG1", lineId) compiles, and so does transfers.UpdateHeaders(table). Once the field is typed ITransfersReader, the first call compiles and returns whatever the implementation returns, while the second is a compile error because the reader has no such member. If the field stays ITransfersService, both calls compile as they do today: LineExists is found on the base interface and UpdateHeaders on the derived one. No method name is declared in both, so lookup cannot become ambiguous.

On the implementing side, TransfersServiceRemote names ITransfersService in its base list and supplies its methods as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change and becomes an ITransfersReader as well. An implementation that wrote a read explicitly, qualified with ITransfersService, would have to name the reader instead. I still have to check that no other implementation does so.

Reflection is the other place where the difference shows. Calling GetMethods on typeof(ITransfersService) does not return members inherited from a base interface, so anything that builds routes or proxies that way would need to walk GetInterfaces too. That is probably not how the remote client works, given its hand-written methods, but it deserves a search. Dependency injection needs attention as well: a container that registers only ITransfersService will not necessarily resolve ITransfersReader, so the first consumer to ask for the reader needs a registration mapping it to the same service. That belongs with the composition code and not with the contract.

There is no runtime behaviour here to exercise, so the compiler does most of the checking. A small test can still pin the shape: ITransfersReader is assignable from ITransfersService, the reader exposes GetItemLastTransferLine and GetTransferBrowsers, and it exposes none of Process, ProcessTransfer, UpdateReturnDate, UpdateHeaders or UpdateLines, nor their async twins. That last assertion matters most, because the likely way for this to decay is someone adding a new write to the first interface they come across.

@@ -1,6 +1,7 @@
 /*
- * Declares the transfer contract: it reads headers, lines and return dates, processes and updates
- * transfers, and applies bulk updates from DataTable rows. Most methods take orgId as a string.
+ * Declares the transfer contracts. ITransfersReader reads headers, lines and return dates.
+ * ITransfersService extends it: it also processes and updates transfers, and applies bulk updates
+ * from DataTable rows. Most methods take orgId as a string.
  * ProcessTransfer and UpdateProcessedTransfer take a Principal, and the two bulk updates take only
  * a DataTable. Every method has an async twin.
  */
@@ -12,7 +13,11 @@
 
 namespace GARMEVIO.Stock.Contracts
 {
-    public interface ITransfersService
+    /// <summary>
+    /// The lookups only. Code that never changes a transfer can depend on this instead of on
+    /// ITransfersService, so methods that change transfers do not belong here.
+    /// </summary>
+    public interface ITransfersReader
     {
         HeaderDto GetTransferHeader(string orgId, Guid transferId);
         Task<HeaderDto> GetTransferHeaderAsync(string orgId, Guid transferId);
@@ -34,6 +39,26 @@
         Task<string> GetPickticketNumberAsync(string orgId, Guid TransferId);
         bool LineExists(string orgId, Guid lineId);
         Task<bool> LineExistsAsync(string orgId, Guid lineId);
+        LineDto GetItemLastTransferLine(string orgId, Guid itemId);
+        Task<LineDto> GetItemLastTransferLineAsync(string orgId, Guid itemId);
+        List<LineDto> GetTransferLinesByTransaction(string orgId, Guid transactionId);
+        Task<List<LineDto>> GetTransferLinesByTransactionAsync(string orgId, Guid transactionId);
+        /// <summary>
+        /// orgId and both include flags must be given, while the ids and dates are nullable
+        /// filters.
+        /// </summary>
+        List<TransferBrowser> GetTransferBrowsers(string orgId, string fromNumber, string toNumber, Guid? fromId,
+            Guid? toId, Guid? byId, DateTime? from, DateTime? to, bool includeDeleted, bool includeDrafts, Guid? userId);
+        Task<List<TransferBrowser>> GetTransferBrowsersAsync(string orgId, string fromNumber, string toNumber, Guid? fromId,
+            Guid? toId, Guid? byId, DateTime? from, DateTime? to, bool includeDeleted, bool includeDrafts, Guid? userId);
+    }
+
+    /// <summary>
+    /// The full contract: the lookups inherited from ITransfersReader, plus the methods that
+    /// process and update transfers.
+    /// </summary>
+    public interface ITransfersService : ITransfersReader
+    {
         /// <summary>
         /// Two processing entry points take the same header, lines and signature: Process takes an
         /// orgId string and ProcessTransfer takes a Principal.
@@ -46,16 +71,6 @@
         /// </summary>
         void UpdateReturnDate(Guid transferId, string orgId, DateTime? returnDate, Guid? transferLineId);
         Task UpdateReturnDateAsync(Guid transferId, string orgId, DateTime? returnDate, Guid? transferLineId);
-        List<LineDto> GetTransferLinesByTransaction(string orgId, Guid transactionId);
-        Task<List<LineDto>> GetTransferLinesByTransactionAsync(string orgId, Guid transactionId);
-        /// <summary>
-        /// orgId and both include flags must be given, while the ids and dates are nullable
-        /// filters.
-        /// </summary>
-        List<TransferBrowser> GetTransferBrowsers(string orgId, string fromNumber, string toNumber, Guid? fromId,
-            Guid? toId, Guid? byId, DateTime? from, DateTime? to, bool includeDeleted, bool includeDrafts, Guid? userId);
-        Task<List<TransferBrowser>> GetTransferBrowsersAsync(string orgId, string fromNumber, string toNumber, Guid? fromId,
-            Guid? toId, Guid? byId, DateTime? from, DateTime? to, bool includeDeleted, bool includeDrafts, Guid? userId);
         /// <summary>
         /// UpdateHeaders and UpdateLines take a System.Data.DataTable with neither an orgId nor a
         /// Principal.
@@ -64,8 +79,6 @@
         Task UpdateHeadersAsync(DataTable dt);
         void UpdateLines(DataTable dt);
         Task UpdateLinesAsync(DataTable dt);
-        LineDto GetItemLastTransferLine(string orgId, Guid itemId);
-        Task<LineDto> GetItemLastTransferLineAsync(string orgId, Guid itemId);
         void ProcessTransfer(Principal p, HeaderDto header, IList<LineViewDto> lines, Signature signature);
         Task ProcessTransferAsync(Principal p, HeaderDto header, IList<LineViewDto> lines, Signature signature);
         /// <summary>
